The progress list, and the error list filled in from the same screen, each find the row for a restore entry with their own copy of one loop. It walks the rows, compares each row's Tag with the entry, and adds a row when none matches. There are three near-identical copies across the two progress overloads and the error-list update. A fix to how rows are matched or created would have to be made in all three, and they could easily drift apart. I want one shared place for this lookup, with the screen behaving exactly as it does today.

Today each of the three row updaters starts with the same preamble. UpdateProgressItem(cRestore) declares a bFound flag and a cTemp variable. It then walks ProgressGLList.Items, casts each row's Tag to cRestore and compares it with the entry by ==. It breaks on a match and, if nothing matched, adds a row. That new row has FileNameOnly of the file name as its text, FilePath in column 1, and the entry as its Tag. The two-argument overload does exactly the same inside its currentItem == null branch. UpdateErrorProgressItem does it once more against EProgressGLList.Items. The only difference between the copies is which list they walk.

The duplication is the weakness. The three copies carry the same hidden contract: a row belongs to an entry when its Tag is that entry, and every row added here gets its Tag set right away. UpdateAllItems depends on that contract too, because it casts every progress row's Tag back to cRestore. If one copy changed, for example to set an extra column on a new row or to match differently, the others would quietly keep the old behaviour. The error list would then get out of step with the progress list.

I will pull the lookup into one private helper. It takes the list control and the entry, and returns the matching row or a freshly added one. Each call site then shrinks to a single assignment, and the bFound and cTemp locals go away with the loops. The comment in the one-argument overload explains that cItem is left on the last row when nothing matches. That detail only mattered for the inline loop, so it goes as well. In the helper the row comes straight from a return, so there is no stale value to explain.

I considered passing the Items collection instead of the control. The control is the thing the code already names at each call site: ProgressGLList and EProgressGLList. Its Items member is what the code already iterates and adds to. Taking the control keeps the call sites readable. I also considered a flag that picks between the progress and error lists inside the helper. That would tie a generic lookup to this screen's two lists for no gain.

The helper keeps the same cast and the same == comparison, so matching is unchanged. That also holds for whatever equality cRestore might define. A row whose Tag is not a cRestore would still throw on the cast, just as it does now. New rows get the same three assignments in the same order: Add with the bare name, column 1 set to the folder, then Tag. The row is therefore complete before the caller writes columns 2 to 4.

Take a progress list with rows for entries A and B, and a call for entry C. Under the present lines the loop ends with cItem on B's row and bFound false, so the block after the loop replaces cItem with a newly added row for C. Under the new lines the helper finds no match and returns the newly added row for C. Either way column 2 and the status columns are then written to C's row, and A's and B's rows are untouched.

Now a call for A on the same list. The present loop breaks on its first pass with cItem on A's row and no row is added. The helper returns A's row from inside its loop on the first pass. For an empty error list, the present code leaves cItem null and then adds. The helper skips the loop and adds. In both cases the result is the same single new row.

The two-argument overload keeps its else branch untouched. When UpdateAllItems passes a row it is holding, the overload still resolves it through FindItemIndex and indexes back into ProgressGLList.Items. Only the currentItem == null branch uses the helper. That branch is the one that used to duplicate the one-argument overload. The idx local stays because the else branch still needs it.

In UpdateErrorProgressItem the lookup still happens before the bSwitchDelete check. So in restore mode the error list still gets a row showing just the name and path, as the summary above that method says. Everything after the lookup in all three methods is unchanged: the size column, the stage texts, the percent calculation and the details column. The bSilentInterface guards still wrap the lookup, so a silent interface still adds no rows.

Nothing public changes. The helper is private, and the overload signatures stay as they are. Other parts of the program call UpdateProgressItem(cRestItem), UpdateAllItems and StartRestore, and they keep getting the same rows. SearchFiles does not touch this code, and the event wiring reaches it only through StartRestore. Nothing else in the class needs to move.

A test should pin down the invariant that the duplication put at risk. Calling UpdateProgressItem twice with the same entry must leave exactly one row in ProgressGLList, with that entry as its Tag. Its text must be the bare file name and column 1 the folder. An entry in status 5 passed through UpdateAllItems must produce exactly one row in EProgressGLList, however many refreshes run. A second entry must get its own row rather than overwrite the first.

I also want the test to cover the empty-list case for both lists, since that is where the old code relied on cItem starting out null. I will check that the first call creates the row and that the second call finds it again instead of adding a duplicate.

@@ -184,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Returns the row of glList whose Tag is cRest. When no row carries it, a row is added
+		/// with the bare file name in column 0, the folder in column 1 and cRest as its Tag.
+		/// The progress and error list updates all find their rows through this.
+		/// </summary>
+		private GL.GLItem FindOrAddEntryRow(GL.GlacialList glList, cRestore cRest)
+		{
+			cRestore cTemp;
+
+			foreach (GL.GLItem cItem_loopVariable in glList.Items) {
+				cTemp = ((cRestore) cItem_loopVariable.Tag);
+				if (cTemp == cRest)
+				{
+					return cItem_loopVariable;
+				}
+			}
+			GL.GLItem cItem = glList.Items.Add(FileNameOnly(cRest.FileName));
+			cItem.SubItems[1].Text = FilePath(cRest.FileName);
+			cItem.Tag = cRest;
+			return cItem;
+		}
+
+		/// <summary>
 		/// Finds the row whose Tag is cRest, or adds one with the bare file name in column 0 and
 		/// the folder in column 1. It then sets the stage in column 3 and details in column 4.
 		/// Statuses 0, 1, 2, 5 and 7 return right after column 3, so column 4 is written only for
@@ -198,29 +220,9 @@
 			}
 			if (!bSilentInterface)
 			{
-				bool bFound = false;
 				int intCompleted = 0;
 				int intPercent = 0;
-				GL.GLItem cItem = null;
-				cRestore cTemp;
-
-				// On a match the loop stops with cItem on that row. Without a match cItem is left
-				// on the last row, or null for an empty list, and the block below replaces it.
-				foreach (GL.GLItem cItem_loopVariable in ProgressGLList.Items) {
-					cItem = cItem_loopVariable;
-					cTemp = ((cRestore) cItem.Tag);
-					if (cTemp == cRest)
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)
-				{
-					cItem = ProgressGLList.Items.Add(FileNameOnly(cRest.FileName));
-					cItem.SubItems[1].Text = FilePath(cRest.FileName);
-					cItem.Tag = cRest;
-				}
+				GL.GLItem cItem = FindOrAddEntryRow(ProgressGLList, cRest);
 
 				// Column 2 shows the entry's original size, whatever its status.
 				cItem.SubItems[2].Text = Manager.FileSize(cRest.OrigSize);
@@ -390,7 +392,6 @@
 			}
 			if ((!bSilentInterface))
 			{
-				bool bFound = false;
 				int intCompleted = 0;
 				int intPercent = 0;
 				int idx = 0;
@@ -398,23 +399,7 @@
 				GL.GLItem cItem = null;
 				if (currentItem == null)
 				{
-					cRestore cTemp;
-
-					foreach (GL.GLItem cItem_loopVariable in ProgressGLList.Items) {
-						cItem = cItem_loopVariable;
-						cTemp = ((cRestore) cItem.Tag);
-						if (cTemp == cRest)
-						{
-							bFound = true;
-							break;
-						}
-					}
-					if (!bFound)
-					{
-						cItem = ProgressGLList.Items.Add(FileNameOnly(cRest.FileName));
-						cItem.SubItems[1].Text = FilePath(cRest.FileName);
-						cItem.Tag = cRest;
-					}
+					cItem = FindOrAddEntryRow(ProgressGLList, cRest);
 				}
 				else
 				{
@@ -581,25 +566,7 @@
 			}
 			if (!bSilentInterface)
 			{
-				bool bFound = false;
-				GL.GLItem cItem = null;
-				cRestore cTemp;
-
-				foreach (GL.GLItem cItem_loopVariable in EProgressGLList.Items) {
-					cItem = cItem_loopVariable;
-					cTemp = ((cRestore) cItem.Tag);
-					if (cTemp == cRest)
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)
-				{
-					cItem = EProgressGLList.Items.Add(FileNameOnly(cRest.FileName));
-					cItem.SubItems[1].Text = FilePath(cRest.FileName);
-					cItem.Tag = cRest;
-				}
+				GL.GLItem cItem = FindOrAddEntryRow(EProgressGLList, cRest);
 
 				if(bSwitchDelete)
 				{
